The header of the borderless base window draws its title at a fixed spot with no width limit. A long title runs underneath the minimise, restore and close buttons. The title's font and colour are hard-coded, and a fresh font object is created on every paint and never released. Changing the title after the window is shown does not repaint the header, so the old title stays until something else redraws it.

Wanted:
- A title that does not fit ends with an ellipsis before the buttons.
- Derived windows can choose the title font and colour.
- Title, size and button visibility changes redraw the header.
- Today's look stays the default.

At the end of OnPaint, the form creates a new "宋体" 16-pixel bold font on every call. It then calls DrawString with a PointF of (20, 7) and a white brush. The comment above that call already names the weakness: nothing limits the string's width, so a long title is painted straight through the area where the picture boxes sit. The boxes are children, so they paint over the text. The result is a title that disappears behind the buttons partway through a character, with no hint that it was cut. The font object is also never disposed, so every paint leaks a GDI font handle until the finaliser gets around to it.

The second gap is repainting. A Form does not invalidate its client area when its Text changes. That is normally harmless, because the non-client caption is drawn by the system. Here the caption is part of the client area, painted in OnPaint, so a derived window that changes its title after showing keeps the old text on screen. Resizing has a related effect. OnSizeChanged only calls AdjustPos, which moves the buttons. Without ResizeRedraw the header is not repainted as a whole, so once the title depends on where the buttons are, it must be redrawn when they move.

I want three things. The title is drawn into a bounded rectangle that stops short of the leftmost visible button, with an ellipsis when it does not fit. Derived windows get two appearance options, the caption font and the caption colour. The header repaints whenever something that affects the title changes. The default look must stay pixel-identical for the ordinary case: the same font family, size and weight, the same white, and the same top-left anchor at (20, 7).

For the bound, I compute a right edge. I start from Width minus 12, the same margin AdjustPos uses, and take the smallest Left of any visible control among pbxClose, pbxRestore, pbxMin and pspliter. I leave a 4-pixel gap before that edge. The layout rectangle is then (20, 7) with width right − 4 − 20, clamped at zero, and height 35 − 7. The height is the header height used by both the gradient rectangle and AdjustPos, minus the top offset, which is enough for a 16-pixel line. I considered hard-coding the button positions from the AdjustPos arithmetic. Reading the live Left values is better, though. It stays right if a derived form hides a button or changes images, and it respects pspliter, which is hidden by default but sits leftmost when shown.

For an 800-wide form with 23-pixel boxes, AdjustPos puts pbxMin at 719. With pspliter hidden, the right edge is 719 and the title rectangle is 695 pixels wide, starting at x 20. A title that measures 900 pixels currently runs from x 20 to about x 920, passing under all three buttons and off the form. With the bound it ends with "…" before x 715. For a 400-wide form, pbxMin lands at 400 − 12 − 69 = 319, so the rectangle is 295 pixels wide. A short title such as "标题" is drawn exactly where it is today, because a Near-aligned layout rectangle places text at its top-left corner just as the PointF overload does.

The drawing uses a StringFormat with NoWrap and StringTrimming.EllipsisCharacter. Without NoWrap, a long title would wrap onto a second line inside the 28-pixel rectangle and spill toward the content panel. Character trimming is also the better fit for CJK titles, which often have no word breaks. When the computed width is zero or negative, the title is simply skipped rather than passing an empty rectangle to GDI+. The StringFormat and the brush are both created in using blocks, matching how the existing code handles its brushes and pen.

The font leak is fixed by creating the default caption font once as a readonly field and disposing it in Dispose(bool). A font assigned through CaptionFont belongs to the caller, like Control.Font, so the form never disposes it. Setting CaptionFont to null falls back to the owned default. The colour option stores a Color whose default is Color.FromArgb(255, 255, 255), the same value the brush uses today.

Both options carry Category and Description attributes from System.ComponentModel, which the file already imports. I also add ShouldSerialize and Reset methods. The getter of CaptionFont never returns null, and FromArgb white does not compare equal to the known colour White. Without those methods, the designer would write the defaults into every derived form's InitializeComponent.

The Dispose change needs care. The current condition only runs when components is not null, and components is never assigned in this class, so that branch may never run. I split it so the default font is disposed whenever disposing is true, and components is still disposed when present.

For repainting I add a small helper that invalidates the 35-pixel header strip, but only once the handle exists. Invalidating without a handle is harmless anyway, but this avoids pointless work during construction. The helper is called from OnTextChanged, from the setters of both options, and from OnSizeChanged after AdjustPos has moved the buttons. It is also hooked to VisibleChanged on each of the four header controls in the constructor, right after InitializeComponent. A derived form that hides pbxMin or pbxRestore directly, or a caller using SetCloseVisible, then gets a title that widens into the freed space. VisibleChanged also fires when the form itself is first shown. That costs three extra header invalidations, one for each of pbxClose, pbxRestore and pbxMin, and nothing more.

Because the header controls' Visible property reflects the parent's visibility, the right-edge computation must only run while the form is showing. It is only called from OnPaint, where that holds. If every button were hidden, the right edge falls back to Width − 12 and the title may use the full header width minus that margin.

Nothing callers depend on moves. AdjustPos is untouched, so panelMain keeps its (1, 35) location and Width − 2 by Height − 50 size, and ContentWindow still reports 1, 35, 398, 250 for a 400 by 300 form. The gradient header and footer, the side lines, CreatePath and the drag handling are unchanged. The region is still rebuilt per paint, and the try/catch still logs and swallows paint failures. Derived forms such as FormEdit need no change; they can opt into the new options if they want.

A test should pin down a few things. A default form keeps the same ContentWindow bounds. CaptionFont returns a non-null 16-pixel bold font by default and returns the default again after being set to null. CaptionForeColor defaults to the opaque white value. Disposing the form leaves a caller-supplied font usable. Checking the trimming itself is harder without rendering. The most direct check is a paint to a bitmap of a form with a very long title, confirming the pixels under pbxMin keep the button image rather than title-coloured text. That is worth adding if the test project already renders forms offscreen; otherwise it probably still has to be set up.

@@ -41,9 +41,24 @@
 
         private log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The default caption font is created once and owned by the form, so it is disposed with
+        /// it; a font assigned through CaptionFont belongs to the caller.
+        /// </summary>
+        private readonly Font defaultCaptionFont = new System.Drawing.Font("宋体", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+        private Font captionFont;
+        private Color captionForeColor = Color.FromArgb(255, 255, 255);
+
         public FrmBaseMinMax()
         {
             this.InitializeComponent();
+
+            // The title stops before the leftmost visible header control, so showing or hiding one
+            // of them changes the space the title may use.
+            foreach (Control box in this.CaptionButtons())
+            {
+                box.VisibleChanged += new EventHandler(this.CaptionButton_VisibleChanged);
+            }
         }
 
         /// <summary>
@@ -53,6 +68,105 @@
         public System.Windows.Forms.Control ContentWindow
         {
             get { return this.panelMain; }
+        }
+
+        /// <summary>
+        /// Font used for the title drawn in the header. Setting null falls back to the default
+        /// 16-pixel bold font.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Font used for the title drawn in the header.")]
+        public Font CaptionFont
+        {
+            get { return this.captionFont ?? this.defaultCaptionFont; }
+            set
+            {
+                this.captionFont = value;
+                this.InvalidateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the title drawn in the header; white by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the title drawn in the header.")]
+        public Color CaptionForeColor
+        {
+            get { return this.captionForeColor; }
+            set
+            {
+                if (this.captionForeColor != value)
+                {
+                    this.captionForeColor = value;
+                    this.InvalidateCaption();
+                }
+            }
+        }
+
+        private bool ShouldSerializeCaptionFont()
+        {
+            return this.captionFont != null;
+        }
+
+        private void ResetCaptionFont()
+        {
+            this.CaptionFont = null;
+        }
+
+        private bool ShouldSerializeCaptionForeColor()
+        {
+            return this.captionForeColor != Color.FromArgb(255, 255, 255);
+        }
+
+        private void ResetCaptionForeColor()
+        {
+            this.CaptionForeColor = Color.FromArgb(255, 255, 255);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.InvalidateCaption();
+        }
+
+        private Control[] CaptionButtons()
+        {
+            return new Control[] { this.pbxClose, this.pbxRestore, this.pbxMin, this.pspliter };
+        }
+
+        private void CaptionButton_VisibleChanged(object sender, EventArgs e)
+        {
+            this.InvalidateCaption();
+        }
+
+        /// <summary>
+        /// Repaints the 35-pixel header strip, where the title is drawn.
+        /// </summary>
+        private void InvalidateCaption()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invalidate(new Rectangle(0, 0, this.Width, 35));
+            }
+        }
+
+        /// <summary>
+        /// The title area starts at (20, 7) and ends 4 pixels before the leftmost visible header
+        /// control, or 12 pixels before the right edge when none is visible.
+        /// </summary>
+        private RectangleF GetCaptionBounds()
+        {
+            int right = this.Width - 12;
+            foreach (Control box in this.CaptionButtons())
+            {
+                if (box.Visible && box.Left < right)
+                {
+                    right = box.Left;
+                }
+            }
+
+            return new RectangleF(20, 7, Math.Max(0, right - 4 - 20), 35 - 7);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -132,12 +246,18 @@
                     e.Graphics.DrawLine(pen, this.Width - 1, 33, this.Width - 1, this.Height - 15);
                 }
 
-                Font f = new System.Drawing.Font("宋体", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-                using (Brush brush1 = new SolidBrush(Color.FromArgb(255, 255, 255)))
-                {
-                    // The caption is drawn at a fixed offset of (20, 7) from the top-left corner
-                    // and is not clipped against the buttons, so a long title can run under them.
-                    e.Graphics.DrawString(this.Text, f, brush1, new PointF(20, 7));
+                using (Brush brush1 = new SolidBrush(this.captionForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // The caption starts at (20, 7) and stops short of the leftmost visible
+                    // button; a title that does not fit is cut with an ellipsis instead of running
+                    // under the buttons.
+                    RectangleF captionBounds = this.GetCaptionBounds();
+                    if (captionBounds.Width > 0)
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(this.Text, this.CaptionFont, brush1, captionBounds, format);
+                    }
                 }
             }
             catch (Exception ex)
@@ -339,12 +459,14 @@
 
         /// <summary>
         /// Layout is reapplied on every resize so the buttons stay on the right edge and panelMain
-        /// fills the area between the header and the footer.
+        /// fills the area between the header and the footer. The header is repainted because the
+        /// space left for the title follows the buttons.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             AdjustPos();
+            this.InvalidateCaption();
         }
 
         /// <summary>
@@ -417,9 +539,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                this.defaultCaptionFont.Dispose();
             }
             base.Dispose(disposing);
         }
